The new hire, casual and new employees step repositories are the only ones where a step can be delegated but not refused. They also cannot look a step up by its code. When a recruitment request is left with an approver or employee who is no longer active, nothing in this layer can take the step out of the pending queue. A caller holding a step code from one of these tables also has to go around the repository to load it. These three repositories should offer the same single-step actions as the others: find a step by its code, delegate it, and refuse it.

Every repository in this file is a thin subclass of RequestSignatureRepo. Each one fixes a step class and a request class, then renames the shared actions. Most of them expose two actions. A Save method forwards to DelegateSignature, and an Update…ForNotActiveEmps method forwards to RefuseSignature. A few of them, the overtime final, the compensation final and the disclaimer repository, also expose a Get…SignatureById that forwards to GetSignatureById with the long RequestSignatureCode. The three recruitment repositories, NewHireRequestSignatureRepo, CasualRequestSignatureRepo and NewEmployeesRequestSignatureRepo, expose only the Save method. Their own comments say so: "Offers delegation only: this class has no refuse method", "only delegation is offered for casual request steps", and "a delegate method over the shared DelegateSignature and no refuse method".

That asymmetry is the gap. The refuse action exists so that a cleanup pass over inactive employees can take steps out of the pending queue. For the recruitment tables that pass has no way to do it through the repository layer. The best it can do is delegate the step to someone else, and delegation keeps Status as it is. So the step stays pending and keeps appearing in searches for whoever now holds it. If the right outcome is that the step is closed, the caller would have to reach into the context and set Status itself. That spreads knowledge of the status value outside the one place, RefuseSignature, that is meant to own it.

The lookup gap is smaller but has the same root. A caller that has a RequestSignatureCode for a new hire, casual or new employees step has no named method to load it. The disclaimer and final repositories show the intended shape: a one-line forward to GetSignatureById, typed to the repository's own step class. The protected base method is already there for all three recruitment repositories, because they derive from the same generic base with their own step types. Exposing it costs one line each.

I could instead make DelegateSignature and RefuseSignature reachable generically, for example by letting callers use the base methods directly. But every other repository in the file deliberately renames the actions per request type, and callers such as the unit of work hold each repository by its concrete type. A parallel generic path would be a second convention. Following the existing naming keeps the recruitment repositories indistinguishable in shape from the rest: GetNewHireSignatureById, UpdateNewHireRequestSignaturesForNotActiveEmps, and the matching Casual and NewEmployees names. Anyone who has used the permission or loan repositories will find the same verbs here.

The new methods forward exactly as the existing ones do. The refuse methods pass the step to RefuseSignature untouched. The lookups pass the long code to GetSignatureById. No new behaviour is introduced in the base. Whatever RefuseSignature does for a permission or loan step, it now does for a recruitment step. The sibling repositories document it as setting Status to Refused and nothing else. That is probably still accurate, since the base is unchanged.

Take an example. A casual step with RequestSignatureCode 501 is held by user 12, and the cleanup decides it should be closed. Under the present lines the only call available is SaveCasualRequestSignatures. If the caller delegates to user 40, the step ends with UserCode 40 and OldUserCode 12, and it stays pending, so user 40 now sees it. Under the new lines the caller can call GetCasualSignatureById(501) and then UpdateCasualRequestSignaturesForNotActiveEmps on the result. The step keeps UserCode 12, its Status becomes Refused, and it no longer passes the pending filter of later searches on this repository.

A second example covers the lookup. GetNewEmployeesSignatureById(777) for a code that no new employees step has probably gives null, as the final repositories document for their own lookups, because the base goes through Find. A code that belongs to a step in a different table, say a new hire step, does not find anything through the new employees repository either. Each repository is bound to its own step class, so the lookups of the three repositories are independent even where codes happen to collide numerically.

Edge cases follow from the forwarding. The refuse methods check neither the step's current Status nor the request's employee. A step that is already refused, or one that was delegated a moment earlier, is refused as passed. I will say that in the doc comments, as the compensation repository's comment does for its own refuse method. Otherwise a reader might assume the method re-applies the inactive filter.

Whether the search's inactive filter returns any rows for these tables depends on how the recruitment request classes join an employee. That still has to be checked. A request with no employee to join would behave like the resignation case and never match that filter. The refuse methods do not depend on that, though. They refuse any step handed to them, so a caller that finds steps another way can still close them.

The persistence rule stays the same and needs to be stated in the new comments too. Nothing here writes to the database. Setting Status on a step takes effect only if the step is tracked by the repository's context and that context later saves. The unit of work builds all of these repositories over one shared context, so a step loaded with the new lookup and then refused through the same repository is tracked and will be saved with everything else. A step loaded from some other context would only have its property set.

The comments have to change with the code. The three method comments that say these repositories offer delegation only become false. I will rewrite them to describe what delegation does for these steps, keeping Status so the step stays pending, and move the refusal description onto the new methods. The class summaries get a short line saying these repositories now offer lookup, delegation and refusal. The file header currently lists searching, single-step lookup, Save and Update as the shared pieces. I will extend it to say that every repository now offers both a delegate and a refuse action, and that the lookup by code is offered where callers work from a step code. The rest of the header, about contexts and the multiple overtime and compensation repositories, stays as it is.

Nothing existing changes for callers. The constructors keep their signatures, so every construction in the unit of work still compiles. The Save methods keep their names, parameters and forwarding targets. The new members are additions on concrete classes, and no existing name is reused or shadowed. No other repository in the file is touched, and the vacation repository's separate namespace is unaffected.

A test should pin down, for each of the three repositories, the following. A step refused through the new method has Status Refused and unchanged UserCode and OldUserCode. A step delegated and then refused shows OldUserCode from the delegation. After the context saves, a pending search on the holder no longer returns the step. The lookup returns the tracked instance for an existing code and null for a missing one. A further test should show that refusing a step not tracked by the repository's context leaves the database row as it was after a save, since that is the documented limit of every method here.

@@ -6,7 +6,9 @@
  * RefuseSignature, which only set properties on the entity passed in. Nothing here writes to the
  * database: a change is kept only if the step is tracked by the repository's context and that
  * context later saves. Overtime and compensation each have several repositories over one request
- * table.
+ * table. Every repository offers both a delegate and a refuse action, and the repositories whose
+ * callers work from a step code (the final, disclaimer and recruitment ones) also offer a lookup by
+ * that code.
  */
 #region Using Directives
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -284,7 +286,8 @@
     }
 
     /// <summary>
-    /// New hire request steps.
+    /// New hire request steps. Like the other repositories, offers lookup by code, delegation and
+    /// refusal of a single step.
     /// </summary>
     public class NewHireRequestSignatureRepo : RequestSignatureRepo<WF_NewHireRequestSignature, NewHireRequest>
     {
@@ -293,14 +296,28 @@
         }
 
         /// <summary>
-        /// Offers delegation only: this class has no refuse method, so steps of new hire requests
-        /// are changed here only by delegation.
+        /// Forwards to GetSignatureById with the long RequestSignatureCode of the new hire step
+        /// table; gives null when no new hire step has that code.
+        /// </summary>
+        public WF_NewHireRequestSignature GetNewHireSignatureById(long requestSignatureCode) => GetSignatureById(requestSignatureCode);
+
+        /// <summary>
+        /// Delegation sets the same four fields as in every other repository and keeps Status, so a
+        /// delegated new hire step stays Pending for the new holder.
         /// </summary>
         public void SaveNewHireRequestSignatures(WF_NewHireRequestSignature signature, int delegatedUserCode, int changedBy, DateTime changeDate, int oldUserCode) => DelegateSignature(signature, delegatedUserCode, changedBy, changeDate, oldUserCode);
-    }
-
-    /// <summary>
-    /// Casual request steps.
+
+        /// <summary>
+        /// Sets Status to Refused and nothing else; it checks neither the step's Status nor the
+        /// request's employee, so it refuses any step passed to it. The change is kept only if the
+        /// step is tracked by this repository's context and that context later saves.
+        /// </summary>
+        public void UpdateNewHireRequestSignaturesForNotActiveEmps(WF_NewHireRequestSignature signature) => RefuseSignature(signature);
+    }
+
+    /// <summary>
+    /// Casual request steps. As with new hires, offers lookup by code, delegation and refusal of a
+    /// single step.
     /// </summary>
     public class CasualRequestSignatureRepo : RequestSignatureRepo<WF_CasualRequestSignature, CasualRequest>
     {
@@ -309,13 +326,26 @@
         }
 
         /// <summary>
-        /// As with new hires, only delegation is offered for casual request steps.
+        /// Forwards to GetSignatureById with the long RequestSignatureCode of the casual step table;
+        /// gives null when no casual step has that code.
+        /// </summary>
+        public WF_CasualRequestSignature GetCasualSignatureById(long requestSignatureCode) => GetSignatureById(requestSignatureCode);
+
+        /// <summary>
+        /// As with new hires, delegation keeps Status, so a delegated casual step stays Pending.
         /// </summary>
         public void SaveCasualRequestSignatures(WF_CasualRequestSignature signature, int delegatedUserCode, int changedBy, DateTime changeDate, int oldUserCode) => DelegateSignature(signature, delegatedUserCode, changedBy, changeDate, oldUserCode);
-    }
-
-    /// <summary>
-    /// New employees request steps.
+
+        /// <summary>
+        /// Sets Status to Refused and leaves UserCode and OldUserCode as they are; no check is made
+        /// on the step's Status or the request's employee before refusing.
+        /// </summary>
+        public void UpdateCasualRequestSignaturesForNotActiveEmps(WF_CasualRequestSignature signature) => RefuseSignature(signature);
+    }
+
+    /// <summary>
+    /// New employees request steps. Same shape as the two repositories above: lookup by code,
+    /// delegation and refusal of a single step.
     /// </summary>
     public class NewEmployeesRequestSignatureRepo : RequestSignatureRepo<WF_NewEmployeesRequestSignature, NewEmployeesRequest>
     {
@@ -324,10 +354,22 @@
         }
 
         /// <summary>
-        /// Same shape as the two repositories above: a delegate method over the shared
-        /// DelegateSignature and no refuse method.
+        /// Forwards to GetSignatureById with the long RequestSignatureCode of the new employees
+        /// step table; a code belonging to another step table is not found here.
+        /// </summary>
+        public WF_NewEmployeesRequestSignature GetNewEmployeesSignatureById(long requestSignatureCode) => GetSignatureById(requestSignatureCode);
+
+        /// <summary>
+        /// A delegate method over the shared DelegateSignature; Status is kept, so the step stays
+        /// Pending and a search on the new user's code finds it again.
         /// </summary>
         public void SaveNewEmployeesRequestSignatures(WF_NewEmployeesRequestSignature signature, int delegatedUserCode, int changedBy, DateTime changeDate, int oldUserCode) => DelegateSignature(signature, delegatedUserCode, changedBy, changeDate, oldUserCode);
+
+        /// <summary>
+        /// A refuse method over the shared RefuseSignature: sets Status to Refused and nothing
+        /// else, so later searches of this repository no longer return the step once saved.
+        /// </summary>
+        public void UpdateNewEmployeesRequestSignaturesForNotActiveEmps(WF_NewEmployeesRequestSignature signature) => RefuseSignature(signature);
     }
 }
 
